When any wait in the test harness runs out, the test fails with the bare message "timed out waiting". Nothing says what was awaited or what the program was showing: which dialog was open, what the status bar said, which log rows had arrived. If Program.Main throws or returns during startup, the harness still waits the full 20 seconds and reports the same timeout. Failed runs should explain themselves: every timeout should name what it waited for and describe the program at that moment. A startup failure should show its exception straight away.

Every synchronisation point in ProgramRun comes down to the static WaitFor. It polls a condition every 50 ms and, once more than 20 seconds have passed, fails with Assert.True(..., "timed out waiting"). The constructor, WaitForDialog, AnswerPrompt, AnswerFileDialog, WaitForLogRow, Dispose and Unit's pseudo-terminal wait all call it. They all fail with that same sentence. When a test such as the one that connects with run.Connect(unit.Port) and then waits for the "Read IMEI & Version" row with status "OK" times out, the message cannot tell these apart: a stand-in that never answered, a prompt nobody expected that is still open, or a row that arrived with a different status. Someone has to rerun the test by hand and watch the window.

Startup has a second gap. The UI thread runs main.Invoke(null, null) with nothing around it. If Main throws, the exception escapes on the UI thread. If Main simply returns, the constructor keeps polling for Program.mainForm and bInitComplete until the 20 seconds run out, and the real cause is lost.

I want one idea everywhere: a timeout says what it waited for, and where a program exists it adds a snapshot of what the program shows. I keep the existing one-argument WaitFor(Func<bool>) so that code calling ProgramRun.WaitFor(() => ...) with a lambda still compiles and behaves as before. The only difference for those callers is the text "timed out waiting for a condition". Next to it I add an overload that takes a description and a Func<string> for the state, which may be null. The new overload takes three arguments and none of them has a default, so the single-argument calls can only bind to the old signature, without ambiguity. The timing stays exactly as it is. The condition is checked first, the limit is still 20 seconds, and the failure still goes through Assert.True, so the exception type a test sees is unchanged. I only build the message once the limit has passed, because the snapshot costs a few Invoke calls and should not run on every poll.

The snapshot is a public Snapshot() method on ProgramRun. It describes the visible windows, with their type, caption and whether they are modal, and for a GVMessageBox the text of its first Label, which is the same label AnswerPrompt reads. It then adds the status label TSSB_CurrentStatus and the last few rows of LV_ATLog with their row index. The index matters because WaitForLogRow takes an 'after' row number, so someone reading a timeout can see whether the wanted row came before that index. I show five rows at most through a small constant so that the message stays readable.

I could put the snapshot into the static WaitFor directly, but that method has no program; Unit calls it before any program exists. Passing the state as a delegate keeps WaitFor static and lets each caller describe what it knows. Unit's pty wait passes a delegate that says whether socat has already exited and with which code. That is the most likely reason the link never appears. The ProgramRun waits go through a private WaitForUi that supplies Snapshot.

Snapshot needs care about where it runs and when. The constructor's wait happens before Form is assigned, so it falls back to Program.mainForm. When that is null, it only reports whether the UI thread is running or has ended, followed by the stored exception if there is one. When the form exists but has no handle yet, or is disposed, Invoke would throw, so it reports that and does not call into the form. In every other case it invokes on the form's own thread. Any exception from that call becomes part of the text, because a failing description must never hide the timeout it is meant to explain. TimeoutMessage applies the same guard around any state delegate.

The description reads the form's private controls. Get<T> currently looks the field up and calls Ui, which uses Form, and Form can be null during startup. So I move the reflection into a static FieldOf<T>(MainForm, string) and let Get<T> call it inside Ui. What Get returns does not change. DescribeUi is static and takes the form, and it runs on the UI thread inside the Invoke, so it can touch the controls directly. It needs StringBuilder, so System.Text becomes an import.

For startup, the thread lambda catches TargetInvocationException and stores the inner exception in a volatile field. An abort from Dispose may arrive wrapped the same way, and I do not record a ThreadAbortException; the runtime rethrows it at the end of the catch anyway. The constructor's condition now also ends when the UI thread is no longer alive, and an assertion right after it says "Program.Main ended before MainForm was ready", followed by the stored exception if there is one. A crash or early return is then reported at once instead of after 20 seconds.

Catching that exception must not make anything looser. Before, an exception from Main after startup would have escaped its thread. Now Dispose asserts, after the existing join check, that no failure was recorded. A program that throws while closing therefore still fails its test, and with a readable message. The join assertion and its text "the program did not end" stay first and untouched, and so does the finally block that disposes the mutex.

Each call site gets a description built from its own arguments. WaitForDialog names typeof(T).Name, so a wait for GVMessageBox reads "a visible GVMessageBox". AnswerPrompt says it is waiting for the prompt to leave its modal loop. AnswerFileDialog names the file dialog. WaitForLogRow includes text, status and after. The dialog-cancelling wait in Dispose says it is waiting for the open dialogs to close. None of these conditions change.

Take an example. A test calls run.Connect(port) against a Unit built with answers set to false. Today, after 20 seconds, it fails with "timed out waiting". With the new code it fails with "timed out waiting for a log row "Read IMEI & Version" with status "OK" from row 0 on". Below that come the visible windows, the current status text and the last rows of the operation log with their indices, so the reader can see directly what state the row for that command reached. A second example: a Unit whose socat cannot start the stand-in. Today it waits and prints "timed out waiting". Now it says it waited for the pseudo-terminal at its path and adds "socat has exited with code" followed by the code.

Edge cases worth checking: Snapshot is also called from Dispose's wait while MainForm is closing. There the disposed-or-no-handle branch, or the catch around Invoke, keeps it from throwing. Reading mainFailure once into a local keeps the failure text consistent if the thread writes it while the message is being built. The three-argument overload accepts a null state and then prints only the first line. A useful test of the harness itself would let a dialog wait run out while a GVMessageBox is open and check that the failure message contains the prompt's text and the description of what was awaited. A second test would start a Unit with answers false and check that a Connect timeout names the row it wanted.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using GV55;
@@ -19,7 +20,10 @@
     /// </summary>
     public sealed class ProgramRun : IDisposable
     {
+        private const int LogRowsShown = 5;
+
         private readonly Thread uiThread;
+        private volatile Exception mainFailure;
 
         public MainForm Form { get; private set; }
 
@@ -31,21 +35,68 @@
             Program.strPassword = "torvanorDM";
             Program.mainForm = null;
             MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            uiThread = new Thread(() => main.Invoke(null, null));
+            uiThread = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    if (!(e.InnerException is ThreadAbortException)) mainFailure = e.InnerException;
+                }
+            });
             uiThread.SetApartmentState(ApartmentState.STA);
             uiThread.Start();
-            WaitFor(() => Program.mainForm != null && Program.mainForm.IsHandleCreated && Program.mainForm.bInitComplete);
+            WaitFor(() => !uiThread.IsAlive || (Program.mainForm != null && Program.mainForm.IsHandleCreated && Program.mainForm.bInitComplete), "MainForm to finish initialising", Snapshot);
+            Assert.True(uiThread.IsAlive, "Program.Main ended before MainForm was ready" + FailureText());
             Form = Program.mainForm;
         }
 
         public static void WaitFor(Func<bool> condition)
+        {
+            WaitFor(condition, "a condition", null);
+        }
+
+        /// <summary>
+        /// Waits up to 20 seconds for the condition. On a timeout the test fails with a message that
+        /// names what was awaited, followed by the description that state gives, if any.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what, Func<string> state)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out waiting");
+                if (watch.Elapsed.TotalSeconds >= 20)
+                {
+                    Assert.True(false, TimeoutMessage(what, state));
+                }
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>
+        /// Waits as WaitFor does and, on a timeout, describes what the program shows.
+        /// </summary>
+        private void WaitForUi(Func<bool> condition, string what)
+        {
+            WaitFor(condition, what, Snapshot);
+        }
+
+        private static string TimeoutMessage(string what, Func<string> state)
+        {
+            string message = "timed out waiting for " + what;
+            if (state == null) return message;
+            string detail;
+            try
+            {
+                detail = state();
+            }
+            catch (Exception e)
+            {
+                detail = "(state unavailable: " + e.Message + ")";
+            }
+            return message + Environment.NewLine + detail;
         }
 
         public T Ui<T>(Func<T> func)
@@ -86,14 +137,19 @@
 
         public T Get<T>(string field)
         {
+            return Ui(() => FieldOf<T>(Form, field));
+        }
+
+        private static T FieldOf<T>(MainForm form, string field)
+        {
             FieldInfo info = typeof(MainForm).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            return Ui(() => (T)info.GetValue(Form));
+            return (T)info.GetValue(form);
         }
 
         public T WaitForDialog<T>() where T : Form
         {
             T dialog = null;
-            WaitFor(() => (dialog = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null);
+            WaitForUi(() => (dialog = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null, "a visible " + typeof(T).Name);
             return dialog;
         }
 
@@ -111,7 +167,7 @@
                 box.DialogResult = answer;
                 return text;
             });
-            WaitFor(() => !Ui(() => box.Modal));
+            WaitForUi(() => !Ui(() => box.Modal), "the prompt \"" + message + "\" to leave its modal loop");
             return message;
         }
 
@@ -121,7 +177,7 @@
         public void AnswerFileDialog(string path)
         {
             Form dialog = null;
-            WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm"))) != null);
+            WaitForUi(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm"))) != null, "a visible file dialog");
             Ui(() =>
             {
                 dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
@@ -145,7 +201,8 @@
         {
             ListView log = Get<ListView>("LV_ATLog");
             ListViewItem row = null;
-            WaitFor(() => (row = Ui(() => log.Items.Cast<ListViewItem>().Skip(after).LastOrDefault(i => i.SubItems[1].Text == text && i.SubItems[3].Text == status))) != null);
+            WaitForUi(() => (row = Ui(() => log.Items.Cast<ListViewItem>().Skip(after).LastOrDefault(i => i.SubItems[1].Text == text && i.SubItems[3].Text == status))) != null,
+                string.Format("a log row \"{0}\" with status \"{1}\" from row {2} on", text, status, after));
             return row;
         }
 
@@ -162,6 +219,64 @@
         public string Status()
         {
             return Ui(() => Get<ToolStripStatusLabel>("TSSB_CurrentStatus").Text);
+        }
+
+        /// <summary>
+        /// Describes what the program shows now: its visible windows with the text of any prompt, the
+        /// status bar and the last rows of the operation log. Timed-out waits add it to their message.
+        /// </summary>
+        public string Snapshot()
+        {
+            MainForm form = Form ?? Program.mainForm;
+            if (form == null)
+            {
+                return "MainForm is not created; " + ThreadState();
+            }
+            if (form.IsDisposed || !form.IsHandleCreated)
+            {
+                return "MainForm has no window; " + ThreadState();
+            }
+            try
+            {
+                return (string)form.Invoke(new Func<string>(() => DescribeUi(form)));
+            }
+            catch (Exception e)
+            {
+                return "the UI thread did not describe the program: " + e.Message;
+            }
+        }
+
+        private static string DescribeUi(MainForm form)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("visible windows:");
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Visible))
+            {
+                text.AppendFormat("  {0} \"{1}\"{2}", open.GetType().Name, open.Text, open.Modal ? " (modal)" : "");
+                Label prompt = open is GVMessageBox ? open.Controls.OfType<Label>().FirstOrDefault() : null;
+                if (prompt != null) text.AppendFormat(": {0}", prompt.Text);
+                text.AppendLine();
+            }
+            text.AppendLine("status: " + FieldOf<ToolStripStatusLabel>(form, "TSSB_CurrentStatus").Text);
+            ListView log = FieldOf<ListView>(form, "LV_ATLog");
+            text.AppendFormat("operation log, {0} rows:", log.Items.Count).AppendLine();
+            for (int i = Math.Max(0, log.Items.Count - LogRowsShown); i < log.Items.Count; i++)
+            {
+                string[] cells = log.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+                text.AppendFormat("  #{0}: {1}", i, string.Join(" | ", cells)).AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private string ThreadState()
+        {
+            return "the UI thread " + (uiThread.IsAlive ? "is running" : "has ended") + FailureText();
+        }
+
+        private string FailureText()
+        {
+            Exception failure = mainFailure;
+            return failure == null ? "" : "; Program.Main failed with " + failure;
         }
 
         public Control Field(string name)
@@ -181,12 +296,12 @@
             {
                 if (Form != null && uiThread.IsAlive && !Form.IsDisposed && Form.IsHandleCreated)
                 {
-                    WaitFor(() => Ui(() =>
+                    WaitForUi(() => Ui(() =>
                     {
                         Form[] dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
                         foreach (Form dialog in dialogs) dialog.DialogResult = DialogResult.Cancel;
                         return dialogs.Length == 0;
-                    }));
+                    }), "the open dialogs to close");
                     Post(() => Form.Close());
                 }
                 if (!uiThread.Join(5000) && Form != null && (Form.IsDisposed || !Form.IsHandleCreated))
@@ -194,6 +309,8 @@
                     uiThread.Abort();
                 }
                 Assert.True(uiThread.Join(15000), "the program did not end");
+                Exception failure = mainFailure;
+                Assert.True(failure == null, "Program.Main failed with " + failure);
             }
             finally
             {
@@ -221,7 +338,8 @@
             File.Delete(Port);
             string other = answers ? string.Format("EXEC:\"mono {0}\"", standIn) : "SYSTEM:\"cat >/dev/null\"";
             socat = Process.Start(new ProcessStartInfo("socat", string.Format("PTY,link={0},raw,echo=0 {1}", Port, other)) { UseShellExecute = false });
-            ProgramRun.WaitFor(() => File.Exists(Port));
+            ProgramRun.WaitFor(() => File.Exists(Port), "the pseudo-terminal " + Port,
+                () => socat.HasExited ? "socat has exited with code " + socat.ExitCode : "socat is running");
         }
 
         public void Dispose()
